The on-screen Left, Right and Pause buttons can only be used by touch, or by mouse on Windows. The "Meant for Keyboard Controls" method reads no keys at all. Touch holds are also unreliable:
- lifting any finger anywhere releases the Left or Right button;
- a finger that slides off a button keeps the player turning until it lifts;
- the player's movement speed is reset only in odd cases, and never when there are no touches, so mouse users keep their momentum.

The buttons should work from the keyboard too (arrows or A/D to steer, P or the Pause key to pause). A button should be held exactly while something is actually on it, and the speed should drop to zero once nothing is pressed.

Each DirectionButtons component plays one role, set by its `direction` field: Left, Right or Pause. The scene sets up three of them, one per role, and for Pause it gives the pause and play textures. Movement comes from two private latches, `leftRot` and `rightRot`. `OnMouseDown` sets them on Windows, and the touch loop in `Update` sets them when a touch in the Began or Stationary phase hits the button's `guiTexture`. `UpdateMovements` then calls `Player.instance.PlayerMovementLeft` or `PlayerMovementRight` while the matching latch is true.

The latches are where the touch behaviour goes wrong. The clearing branch checks only `touch.phase == TouchPhase.Ended` and the button's role. It never asks whether that touch was over this button. Say one finger rests on Left in the Stationary phase and a second finger lifts anywhere else on the screen, for example off the Pause button. The Left instance sees that Ended touch and sets `leftRot` to false, though the first finger never moved. The opposite case also fails. A finger that lands on Left and slides away is in the Moved phase, which neither sets nor clears the latch. `leftRot` stays true and the player keeps turning until that finger lifts, wherever it is. The existing comment about Began and Stationary admits part of this.

The speed reset at the bottom of `Update` is the second weakness, and its comment already says so. The `activeTouches == 0` test sits inside the foreach. So it only fires when the first touch has ended or been cancelled. With no touches at all the loop body never runs, and `Attributes.instance.playerMovementSpeed` is never zeroed. On Windows, where movement comes from the mouse, the speed therefore never resets between presses.

The third gap is the keyboard. `UpdateMovements` is labelled for keyboard controls but calls no `Input.GetKey` anywhere. On a desktop build the only way to steer is clicking and holding the on-screen buttons.

Rather than patch the latches, I want to rebuild the touch hold from scratch every frame. At the top of `Update` I set a `touchHeld` flag to false, then walk the touches. Ended and Canceled touches are skipped, every other touch counts as live, and a live touch that hits this button's `guiTexture` sets `touchHeld`. That covers Moved as well as Began and Stationary, so sliding across the button keeps it held. Sliding off releases it on the next frame, and a finger lifted elsewhere no longer matters.

Mouse state stays separate, in a `mouseHeld` flag. `OnMouseDown` sets it and `OnMouseUp` clears it, still only on the Windows player and editor, as today. Keeping the platform check matters, because touch platforms also raise mouse events and the touch path would then count the same finger twice. Since each instance has a single role, one mouse flag and one touch flag replace the two role-named latches. Those latches were private, so nothing outside depends on them.

Pause toggling is written out twice today, once in `OnMouseDown` and once in the touch loop. A keyboard path would make it three times, so I fold it into one `TogglePause` method. The method keeps the `AllEnemiesDead() == false` guard and the same texture swap and `Time.timeScale` flip. Touch still toggles only on a Began touch over the Pause button, so a finger resting there does not flicker the pause state. The mouse path calls `TogglePause` for the Pause role and sets `mouseHeld` for the other two.

For the keyboard, two small static helpers read the arrow keys plus A and D. `UpdateMovements` moves the player when `mouseHeld || touchHeld` or the matching key helper is true. The Pause role gets a third branch that toggles on `GetKeyDown` of P or the Pause key. Only the Pause instance reaches that branch, so one key press toggles once rather than three times. `GetKeyDown` reports a single frame, which keeps a held key from toggling every frame. `Update` still runs while `Time.timeScale` is 0, so the key can also unpause. The `pausedPressed` block at the top of `UpdateMovements` stays as it is.

Order now matters: `UpdateMovements` has to run after the touch loop so it sees this frame's `touchHeld`, whereas today it runs first and reads last frame's latches. After it, the reset asks a global question. It zeroes the speed when there are no live touches, `Input.GetMouseButton(0)` is false, and neither movement key is held. All three instances run the same check. That is harmless because writing zero twice changes nothing, and because the test is global, the Right or Pause instance never zeroes the speed while Left is held. Button-local state would have got this wrong.

Worked examples. First, one finger Stationary on Left while a second finger Ends over Pause. Today `leftRot` becomes false and movement stops. Under the new code the Ended touch is skipped, the first finger is live and hits Left, `touchHeld` is true, and movement continues. The speed is left alone because `activeTouches` is 1. Second, a Windows user clicks Right, releases, and no touches exist. Today the foreach never runs and `playerMovementSpeed` keeps its value. Under the new code `mouseHeld` goes false on release, the mouse button and keys are up, `activeTouches` is 0, and the speed becomes 0.

Edge cases: a finger that starts off the button and slides onto it now holds it, which matches how the button looks to the player. A key and a touch held together simply agree, since the flags are OR'ed. Tests should pin down several things. Lifting an unrelated finger must not release Left. Sliding off must release it within a frame. P must toggle pause exactly once per press, and not at all after all enemies are dead. The speed must be zeroed only when no touch, mouse button or movement key is active. I also update the class summary, because the buttons now take keyboard input as well.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Each button object holds one role; Left and Right feed player movement and Pause toggles
-/// timeScale.
+/// timeScale. Each role answers to touch, the mouse on Windows, and the keyboard (arrows or A/D
+/// to steer, P or Pause to pause).
 /// </summary>
 public class DirectionButtons : MonoBehaviour {
 	public static DirectionButtons instance;
 	public enum DirectionButton {Left, Right, Pause}
 	public DirectionButton direction; // needed to determine the script direction
-	bool leftRot = false; // kinda like left and right buttons
-	bool rightRot = false;
+	bool mouseHeld = false; // held down with the mouse on this button
+	bool touchHeld = false; // held by at least one live touch this frame
 	public Texture2D pauseTexture;
 	public Texture2D playTexture;
 	void Awake() {
@@ -19,31 +20,40 @@
 		// Mouse input is handled only on Windows player and editor builds; other platforms rely on
 		// touches in Update.
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-			if (direction == DirectionButton.Left) { // if its the left button
-				leftRot = true;
+			if (direction == DirectionButton.Pause) {
+				TogglePause();
 			}
-			else if (direction == DirectionButton.Right) { // if its right button
-				rightRot = true;
-			}
-			else if (direction == DirectionButton.Pause && SpawnMissles.instance.AllEnemiesDead() == false) {
-				if (Time.timeScale == 0) { // if already paused
-					guiTexture.texture = pauseTexture;
-					Time.timeScale = 1;
-				}
-				else {
-					guiTexture.texture = playTexture;
-					Time.timeScale = 0;
-				}
+			else { // left or right button
+				mouseHeld = true;
 			}
 		}
 	}
 	void OnMouseUp() {
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-			leftRot = false;
-			rightRot = false;
+			mouseHeld = false;
 		}
 	}
-	// Meant for Keyboard Controls
+	// Flips between paused and running and swaps the icon; ignored once all enemies are dead.
+	void TogglePause() {
+		if (SpawnMissles.instance.AllEnemiesDead() == false) {
+			if (Time.timeScale == 0) { // if already paused
+				guiTexture.texture = pauseTexture;
+				Time.timeScale = 1;
+			}
+			else {
+				guiTexture.texture = playTexture;
+				Time.timeScale = 0;
+			}
+		}
+	}
+	// Arrow keys or A and D steer, matching the on-screen buttons.
+	static bool LeftKeyHeld() {
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+	}
+	static bool RightKeyHeld() {
+		return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+	}
+	// Keyboard controls: movement keys act like holding the matching button, P or Pause toggles pause.
 	void UpdateMovements() {
 		// Consumes the pause flag set elsewhere and restores the pause icon.
 		if (direction == DirectionButton.Pause && SpawnMissles.instance.AllEnemiesDead() == false && StartMenu.instance.pausedPressed == true) {
@@ -53,66 +63,48 @@
 			}
 		}
 		if (direction == DirectionButton.Left) { // left button
-			if (leftRot == true) {
+			if (mouseHeld || touchHeld || LeftKeyHeld()) {
 				Player.instance.PlayerMovementLeft();
 			}
 		}
 		else if (direction == DirectionButton.Right) { // right button
-			if (rightRot == true) {
+			if (mouseHeld || touchHeld || RightKeyHeld()) {
 				Player.instance.PlayerMovementRight();
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause)) { // pause button
+			TogglePause();
+		}
 	}
 	void Update() {
-		UpdateMovements();
+		// Rebuild the touch hold from scratch each frame so a finger that slides off or lifts
+		// releases the button, while fingers elsewhere leave it alone.
+		touchHeld = false;
+		int activeTouches = 0;
 		int touchCount = Input.touchCount;
 		for (int i = 0; i < touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
-			// check if were pausing
-			if (touch.phase == TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue; // a lifted finger holds nothing
+			}
+			activeTouches++;
+			if (guiTexture.HitTest(touch.position) == false) {
+				continue;
+			}
+			if (direction == DirectionButton.Pause) {
 				// Only a touch that begins over this button toggles pause.
-				if (guiTexture.HitTest(touch.position)) {
-					if (direction == DirectionButton.Pause && SpawnMissles.instance.AllEnemiesDead() == false) { // if its the button and if its clicked once
-						if (Time.timeScale == 0) { // if already paused
-							guiTexture.texture = pauseTexture;
-							Time.timeScale = 1;
-						}
-						else {
-							guiTexture.texture = playTexture;
-							Time.timeScale = 0;
-						}
-					}
+				if (touch.phase == TouchPhase.Began) {
+					TogglePause();
 				}
 			}
-			// Began and Stationary both hold movement on, so a press that moves off stationary
-			// keeps its previous state.
-			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary) {
-				if (guiTexture.HitTest(touch.position)) {
-					if (direction == DirectionButton.Left) { // left button
-						leftRot = true;
-					}
-					else if (direction == DirectionButton.Right) { // right button
-						rightRot = true;
-					}
-				}
-			}
-			// then not moving
-			if (touch.phase == TouchPhase.Ended && direction == DirectionButton.Left) { // left button
-				leftRot = false;
-			}
-			else if (touch.phase == TouchPhase.Ended && direction == DirectionButton.Right) { // right button
-				rightRot = false;
+			else { // left or right button, held while any live touch is over it
+				touchHeld = true;
 			}
 		}
-		// nothing pressed
-		int activeTouches = 0;
-		foreach(Touch touch in Input.touches) {
-            if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) activeTouches++;
-			// The check sits inside the loop, so the speed is only zeroed when the first touch has
-			// ended or been cancelled; with no touches, it is never reset.
-			if (activeTouches == 0) {
-				Attributes.instance.playerMovementSpeed = 0;
-			}
-        }
+		UpdateMovements();
+		// nothing pressed anywhere: no live touch, no mouse button and no movement key
+		if (activeTouches == 0 && Input.GetMouseButton(0) == false && LeftKeyHeld() == false && RightKeyHeld() == false) {
+			Attributes.instance.playerMovementSpeed = 0;
+		}
 	}
 }
